Filling a hit point from its template follows one rule: a value that is already set stays, and an unset one takes the template's value. Today that rule is spelled out separately for every field, so each one costs a whole conditional block and a copied comment. The few fields that work differently, such as layer order, placeholder text and font size, get lost among them. Make the template filling read as a short list of field defaults with the special cases easy to spot. This is a readability rewrite only: every hit point must end up with exactly the same values as now.

The template filling code has one rule, and I count thirty-three places where it is written out. Each one compares a field with null, opens a block, assigns the template's value and closes the block, nearly always under the same sentence about defaulting to the template value. The base layer values take three of these, the rect values five, the image values eight, the text values nine including the font, the target line five, and the hit point itself three.

The cost is not in any one block but in what the repetition hides. A wrong pairing, say TopOffset filled from BottomOffset, would be hard to spot, because the two names that need comparing sit inside a five-line shape the eye has learned to skip. As a list with one field per line, the name on the left and the name on the right sit next to each other and a mismatch stands out. I find no such mismatch in the present lines; this is about keeping it that way as fields are added.

The second thing hidden is the set of fields that do not simply copy a property of the same name. LayerOrder comes from the index of the template layer in templateData.Layers. Text comes from PlaceHolderText. FontSettings has to exist before its Color and Size can be filled, and Size is rounded from a float. Those are the lines a maintainer needs to read with care, and today they look just like the ones around them.

The language has an operator for precisely this rule. With the null-coalescing assignment, hitPointLayer.X ??= templateLayer.X reads the target, and only if it is null evaluates the right side and assigns it. That is the same read, test and conditional write as the present block, so I can replace each one without having to reason about a new order of events. The rect code also loses its temporaries x, y, width, height and rotation, which are each used once on the very next line.

I prefer this to writing target = target ?? fallback. That form gives the same value, but it assigns even when the field is already set. I believe these are plain data fields, but if a setter did any work, the longer form would run it where the present code does not. The compound operator keeps the write conditional, so the question does not arise.

A small generic fill helper is the other option I weigh. It would need one version for nullable value types and another for references such as LayerName and Text, and if the members are properties they cannot be passed by ref at all. Matching names through reflection is worse: Text and PlaceHolderText do not match, LayerOrder has no plain source value in this code, and the compiler would stop checking the pairs. The operator needs no new method and stays type checked.

It does need C# 8. The file probably depends on that version already, because one of the local functions takes a parameter called templateData while the enclosing method has a parameter of the same name, and earlier versions reject that. I still want to check the project's language setting before relying on it, since a compile error there would be the only real obstacle.

The edge case that matters most is a value that is set but looks empty. IsVisible set to false, X set to 0 and an empty Text are all different from null, so the present comparisons keep them. The operator tests for null as well and not for a default value, so they stay. This is important for visibility in particular, where a deliberately hidden layer must not reappear because the template shows it.

LayerOrder makes a good worked example. Take a layer that is third in templateData.Layers. If its LayerOrder is null, the present code computes an index of 2 and stores 2, and the new line stores 2 as well. If its LayerOrder is already 0, the present code skips the block, and the new line keeps 0 without calling IndexOf, because the right side is evaluated only when needed. I keep the comment on where the index comes from, including its example.

The font block needs a little more care. The enclosing condition, that the template gives a size or a color, stays as it is, so a null FontSettings is still left null when the template gives neither. Inside it, the object is created if missing, then Color is filled, and a template that gives only a size can still leave Color null. Size keeps an explicit test on the template's FontSize, because the line below reads FontSize.Value, which would throw on an empty nullable. Only the half of the condition that looks at the hit point's own size moves into the assignment.

With numbers: a template FontSize of 12.6 and a hit point with no FontSettings gives a new object with Size 13 today, and gives the same under the new lines. With the same template and a hit point whose Size is 20, the present condition is false and Size stays 20; under the new lines the outer test passes, the assignment finds 20 already there, and neither the rounding nor the write happens. The rounding note about halves going to the even number still describes the code, so it stays too.

The target line and the hit point's own fields are plain copies. For the line I keep the remark that these layers get no rect values, but put it above the list, where it explains the whole group and not just AnchorLayer. FaceCamera, RenderOnTop and ScaleWithCameraDistance become three adjacent lines under the comment that says they are the only top-level fields taken from the template, which makes that comment easy to confirm at a glance.

I leave the merging of media settings alone. It does not follow the rule of keeping a set value: it combines two objects and stores the result, so forcing it into the same shape would change what it does. Nothing changes for callers either. TeakScene applies DefaultTemplates.BuiltInHitPoint to its hit point data through this method, and it keeps the same call and the same filled values.

A test should pin the rule from both sides for every field: start with everything null and expect the template's values, then start with everything set to something different from the template, including false and 0, and expect nothing to move. Three cases deserve their own checks: LayerOrder for a layer that is not first, FontSettings staying null when the template has neither size nor color, and the size-only template, where Size is filled and Color remains null. Written against the present code, those tests should hold unchanged afterwards, which is the real acceptance criterion for a rewrite like this.

@@ -430,25 +430,12 @@
                 Assert.IsEqual(hitPointLayer.LayerId, templateLayer.LayerId);
 
                 // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.LayerName == null)
-                {
-                    hitPointLayer.LayerName = templateLayer.LayerName;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.IsVisible == null)
-                {
-                    hitPointLayer.IsVisible = templateLayer.IsVisible;
-                }
-
-                // If data doesn't have a value specified then default to the template layer order
-                if (hitPointLayer.LayerOrder == null)
-                {
-                    // The layer order is the template layer's index in the template's layer list.
-                    // For example, the built-in target line, added third, gets order 2.
-                    var layerOrder = templateData.Layers.IndexOf(templateLayer);
-                    hitPointLayer.LayerOrder = layerOrder;
-                }
+                hitPointLayer.LayerName ??= templateLayer.LayerName;
+                hitPointLayer.IsVisible ??= templateLayer.IsVisible;
+
+                // The layer order is the template layer's index in the template's layer list.
+                // For example, the built-in target line, added third, gets order 2.
+                hitPointLayer.LayerOrder ??= templateData.Layers.IndexOf(templateLayer);
             }
 
             // Handle applying default values to the properties of the rect layer changes
@@ -457,39 +444,11 @@
                 HitPointRectLayerChangeDataBase hitPointLayer, HitPointTemplateRectLayerDataBase templateLayer)
             {
                 // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.X == null)
-                {
-                    var x = templateLayer.X;
-                    hitPointLayer.X = x;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.Y == null)
-                {
-                    var y = templateLayer.Y;
-                    hitPointLayer.Y = y;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.Width == null)
-                {
-                    var width = templateLayer.Width;
-                    hitPointLayer.Width = width;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.Height == null)
-                {
-                    var height = templateLayer.Height;
-                    hitPointLayer.Height = height;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointLayer.Rotation == null)
-                {
-                    var rotation = templateLayer.Rotation;
-                    hitPointLayer.Rotation = rotation;
-                }
+                hitPointLayer.X ??= templateLayer.X;
+                hitPointLayer.Y ??= templateLayer.Y;
+                hitPointLayer.Width ??= templateLayer.Width;
+                hitPointLayer.Height ??= templateLayer.Height;
+                hitPointLayer.Rotation ??= templateLayer.Rotation;
             }
 
             // Handle applying default values to the properties of the image layer changes
@@ -511,52 +470,14 @@
                 }
 
                 // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.ImageColor == null)
-                {
-                    hitPointImageLayer.ImageColor = templateImageLayer.ImageColor;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.ImageInteractable == null)
-                {
-                    hitPointImageLayer.ImageInteractable = templateImageLayer.ImageInteractable;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.AutoScaleToFitText == null)
-                {
-                    hitPointImageLayer.AutoScaleToFitText = templateImageLayer.AutoScaleToFitText;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.TextLayerTarget == null)
-                {
-                    hitPointImageLayer.TextLayerTarget = templateImageLayer.TextLayerTarget;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.TopOffset == null)
-                {
-                    hitPointImageLayer.TopOffset = templateImageLayer.TopOffset;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.BottomOffset == null)
-                {
-                    hitPointImageLayer.BottomOffset = templateImageLayer.BottomOffset;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.LeftOffset == null)
-                {
-                    hitPointImageLayer.LeftOffset = templateImageLayer.LeftOffset;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointImageLayer.RightOffset == null)
-                {
-                    hitPointImageLayer.RightOffset = templateImageLayer.RightOffset;
-                }
+                hitPointImageLayer.ImageColor ??= templateImageLayer.ImageColor;
+                hitPointImageLayer.ImageInteractable ??= templateImageLayer.ImageInteractable;
+                hitPointImageLayer.AutoScaleToFitText ??= templateImageLayer.AutoScaleToFitText;
+                hitPointImageLayer.TextLayerTarget ??= templateImageLayer.TextLayerTarget;
+                hitPointImageLayer.TopOffset ??= templateImageLayer.TopOffset;
+                hitPointImageLayer.BottomOffset ??= templateImageLayer.BottomOffset;
+                hitPointImageLayer.LeftOffset ??= templateImageLayer.LeftOffset;
+                hitPointImageLayer.RightOffset ??= templateImageLayer.RightOffset;
             }
 
             // Handle applying default values to the properties of the text layer changes
@@ -564,12 +485,8 @@
             void ApplyHitPointTemplateTextValues(
                 HitPointTextLayerChangeData hitPointTextLayer, HitPointTextLayerData templateTextLayer)
             {
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTextLayer.Text == null)
-                {
-                    // Unset text is filled with the template placeholder text.
-                    hitPointTextLayer.Text = templateTextLayer.PlaceHolderText;
-                }
+                // Unset text is filled with the template placeholder text.
+                hitPointTextLayer.Text ??= templateTextLayer.PlaceHolderText;
 
                 // FontSettings is only created when the template gives a size or a color, so
                 // otherwise a null FontSettings stays null.
@@ -578,60 +495,29 @@
                 {
                     // If data doesn't have a value specified then initialize the
                     // FontSettings object so it's not null
-                    if (hitPointTextLayer.FontSettings == null)
-                    {
-                        hitPointTextLayer.FontSettings = new FontSettings();
-                    }
-
-                    // If data doesn't have a value specified then default to the template value
+                    hitPointTextLayer.FontSettings ??= new FontSettings();
                     var fontSettings = hitPointTextLayer.FontSettings;
-                    if (fontSettings.Color == null)
-                    {
-                        // If the template gives only a size, this can still assign a null
-                        // TextColor.
-                        fontSettings.Color = templateTextLayer.TextColor;
-                    }
+
+                    // If the template gives only a size, this can still assign a null
+                    // TextColor.
+                    fontSettings.Color ??= templateTextLayer.TextColor;
 
                     // The template font size is legacy data serialized as a float, but we now use int for font sizes
                     // so cast it to that and only set it if the data doesn't have a font size to default to
-                    if (hitPointTextLayer.FontSettings.Size == null
-                        && templateTextLayer.FontSize != null)
+                    if (templateTextLayer.FontSize != null)
                     {
                         // Rounds a float size to the nearest int, for example 12.6 becomes 13.
                         // Mathf.RoundToInt rounds halves to the even number, so 12.5 becomes 12.
-                        hitPointTextLayer.FontSettings.Size = UnityEngine.Mathf.RoundToInt(templateTextLayer.FontSize.Value);
+                        fontSettings.Size ??= UnityEngine.Mathf.RoundToInt(templateTextLayer.FontSize.Value);
                     }
                 }
 
                 // If data doesn't have a value specified then default to the template value
-                if (hitPointTextLayer.TextAnchor == null)
-                {
-                    hitPointTextLayer.TextAnchor = templateTextLayer.TextAnchor;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTextLayer.HorizontalWrapMode == null)
-                {
-                    hitPointTextLayer.HorizontalWrapMode = templateTextLayer.HorizontalWrapMode;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTextLayer.VerticalWrapMode == null)
-                {
-                    hitPointTextLayer.VerticalWrapMode = templateTextLayer.VerticalWrapMode;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTextLayer.AutoScaleText == null)
-                {
-                    hitPointTextLayer.AutoScaleText = templateTextLayer.AutoScaleText;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTextLayer.TextInteractable == null)
-                {
-                    hitPointTextLayer.TextInteractable = templateTextLayer.TextInteractable;
-                }
+                hitPointTextLayer.TextAnchor ??= templateTextLayer.TextAnchor;
+                hitPointTextLayer.HorizontalWrapMode ??= templateTextLayer.HorizontalWrapMode;
+                hitPointTextLayer.VerticalWrapMode ??= templateTextLayer.VerticalWrapMode;
+                hitPointTextLayer.AutoScaleText ??= templateTextLayer.AutoScaleText;
+                hitPointTextLayer.TextInteractable ??= templateTextLayer.TextInteractable;
             }
 
             // Handle applying default values to the properties of the target line layer changes
@@ -640,37 +526,15 @@
                 HitPointTargetLineLayerChangeData hitPointTargetLineLayer,
                 HitPointTargetLineLayerData templateTargetLineLayer)
             {
+                // Target line layers get no rect values, since only base values and line
+                // values are applied to them.
+                //
                 // If data doesn't have a value specified then default to the template value
-                if (hitPointTargetLineLayer.AnchorLayer == null)
-                {
-                    // Target line layers get no rect values, since only base values and line
-                    // values are applied to them.
-                    hitPointTargetLineLayer.AnchorLayer = templateTargetLineLayer.AnchorLayer;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTargetLineLayer.LineStartWidth == null)
-                {
-                    hitPointTargetLineLayer.LineStartWidth = templateTargetLineLayer.LineStartWidth;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTargetLineLayer.LineEndWidth == null)
-                {
-                    hitPointTargetLineLayer.LineEndWidth = templateTargetLineLayer.LineEndWidth;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTargetLineLayer.LineAnchor == null)
-                {
-                    hitPointTargetLineLayer.LineAnchor = templateTargetLineLayer.LineAnchor;
-                }
-
-                // If data doesn't have a value specified then default to the template value
-                if (hitPointTargetLineLayer.LineColor == null)
-                {
-                    hitPointTargetLineLayer.LineColor = templateTargetLineLayer.LineColor;
-                }
+                hitPointTargetLineLayer.AnchorLayer ??= templateTargetLineLayer.AnchorLayer;
+                hitPointTargetLineLayer.LineStartWidth ??= templateTargetLineLayer.LineStartWidth;
+                hitPointTargetLineLayer.LineEndWidth ??= templateTargetLineLayer.LineEndWidth;
+                hitPointTargetLineLayer.LineAnchor ??= templateTargetLineLayer.LineAnchor;
+                hitPointTargetLineLayer.LineColor ??= templateTargetLineLayer.LineColor;
             }
 
             // First handle applying values from the template to all the hit point's base
@@ -678,18 +542,9 @@
             var hitPointData = hitPoint;
             // Only these three top-level fields come from the template, and Enabled, ScaleFactor
             // and the transform are left as they are.
-            if (hitPointData.FaceCamera == null)
-            {
-                hitPointData.FaceCamera = templateData.FaceCamera;
-            }
-            if (hitPointData.RenderOnTop == null)
-            {
-                hitPointData.RenderOnTop = templateData.RenderOnTop;
-            }
-            if (hitPointData.ScaleWithCameraDistance == null)
-            {
-                hitPointData.ScaleWithCameraDistance = templateData.ScaleWithCameraDistance;
-            }
+            hitPointData.FaceCamera ??= templateData.FaceCamera;
+            hitPointData.RenderOnTop ??= templateData.RenderOnTop;
+            hitPointData.ScaleWithCameraDistance ??= templateData.ScaleWithCameraDistance;
 
             // The default layer changes are all using the Guids of the template to define their
             // layer ids, so we can find them just by searching for matching ids
